Vector2DUtils can measure the angle between two vectors, but only without a sign. A vector pointing straight up and one pointing straight down both come out a quarter turn from XAxis, so callers have to work out the side themselves.

Callers should be able to get a counterclockwise-positive angle between two vectors, the same angle expressed within a full turn from zero, and the direction angle of a single vector. They should also be able to turn a vector by a given angle. Zero-length vectors must be rejected when an angle is requested. Existing methods must keep their results and exceptions.

AngleTo ends with Math.Acos over a dot product clamped to [-1, 1], so its result always lies between 0 and pi. The dot product does not change when its two arguments are swapped, so the result cannot say whether the second vector lies counterclockwise or clockwise from the first. That is a sound definition of an unsigned angle, but it is the only angle between two vectors that AngleTo can offer.

A concrete pair shows the loss. With XAxis as the first vector, (0, 1) and (0, -1) both have a dot product of 0, so AngleTo returns about 1.5707964 for each of them. A caller who needs to tell up from down has to look at the Y component or at a cross product and then correct the number. Polygon2DUtils measures a vector against XAxis with AngleTo, and it probably has to make a correction of that kind if it wants a full-turn angle, though that still has to be checked there.

There is a matching gap around the Set overload that takes an angle. It turns radians into a unit vector through Math.Cos and Math.Sin, which is the usual counterclockwise convention starting from XAxis. An angle of three quarters of a turn gives roughly (0, -1), but passing XAxis and that vector to AngleTo gives a quarter turn, so the original angle is not recovered. Turning an existing vector is also limited: PerpendicularVector covers exactly one quarter turn counterclockwise and no other angle.

I want these operations to share one convention: radians, positive counterclockwise. The signed angle between two vectors is the basis, and the full-turn form is derived from it. The direction angle applies the same convention to a single vector measured from XAxis, and the rotation consumes such an angle. Rotating the first vector by the signed angle should then give the direction of the second one, up to rounding, and that property holds the feature together.

For the signed angle I use Math.Atan2 on the cross product and the dot product. The obvious alternative is to call AngleTo and attach the sign of the cross product, but that inherits the weak spot of Math.Acos near 0 and pi. For XAxis and (1, 0.0001), the cosine differs from 1 by about 5e-9, which is less than a float can represent at that size, so AngleTo returns 0. Atan2 receives 0.0001 and 1 and returns about 0.0001.

Atan2 also depends only on the ratio of its two arguments and on their signs. Both products scale with the lengths of the vectors, so there is no need to normalize first as AngleTo does. The header comment currently says that the angle tests normalize both vectors, so I reword it to name AngleTo and to state the convention for the directed angles. The exception rule in that comment continues to apply to both groups.

I do not want to change what AngleTo returns. A signed result would break any caller that compares it with a positive limit, and Polygon2DUtils stores its result directly in a variable. AngleTo therefore keeps its signature and its calculation, and it only gains a summary that says it is unsigned and points to the directed versions. I also avoid adding overloads of existing names, so the overload that today's calls bind to cannot change.

Under the new lines, SignedAngleTo for XAxis and (0, -1) gets a cross product of -1 and a dot product of 0, so it returns about -1.5707964. CounterclockwiseAngleTo adds a full turn to that and returns about 4.712389. For XAxis and (0, 1), both methods return about 1.5707964, which agrees with AngleTo. Rotate applied to (1, 0) with -pi/2 gives an X component of about 6e-17 and a Y component of -1, so the sign convention holds in both directions.

Exactly opposite vectors need care. Atan2 distinguishes positive zero from negative zero, and with a negative dot product a cross product of negative zero yields -pi instead of pi. Whether the zero is negative depends on the signs of the components, which is not something a caller should have to know. I map a result of -Math.PI to Math.PI, so an exact half turn is always reported as positive. A vector slightly clockwise of the opposite direction can still give a value close to -pi, which is correct.

The full-turn form has a rounding problem of its own. Adding two pi to a very small negative angle gives a double just under two pi, and the cast to float can round it up to 6.2831855, which is larger than two pi. This happens when the angle is within about 6e-8 radian below a full turn. A method documented to stay below a full turn must not return that value, so the shared helper returns 0 in that case. Slightly larger negative angles still come out just below a full turn, and callers that treat 0 and a full turn as equal must allow for that.

Zero-length input has no direction, so the signed angle applies the same IsZeroLength checks and throws the same exceptions as the other two-vector tests: InvalidOperationException for the first vector and ArgumentException for the second. The full-turn version obtains this behaviour by calling the signed one. The direction angle has only one vector, so it throws InvalidOperationException with Resource.ThisVectorZeroLength. If it delegated to the two-vector method with XAxis first, a zero vector would be reported as a bad second argument, which would mislead the caller.

Rotate does not need such a check, because a zero vector turned by any angle is still zero and the formula produces exactly that. It calculates in double and casts only the two final components to float, so the sine and cosine are not rounded before they are used. I leave PerpendicularVector alone, because it is exact, whereas Rotate by a quarter turn leaves a tiny residue in one component.

The angle type follows what is already there. AngleTo returns float, so the new measuring methods do as well, while Set takes its angle as a double, so Rotate does too. A float result converts to double implicitly, which means a measured angle can be passed straight to Set or Rotate. The summary on Set now states where its angle starts and which way it runs, because DirectionAngle is only its counterpart if that is clear. DirectionAngle returns values within one turn, so an angle outside that range is recovered only modulo a full turn.

Tests should pin the four axis directions measured from XAxis in signed, full-turn and single-vector form, with a tolerance suited to float. They should cover the opposite pair in both orders and expect positive pi each time, and a tiny clockwise angle such as 1e-8 radian, for which the full-turn result must stay below two pi. A round trip through Rotate for vectors of different lengths would confirm that the sign conventions agree. Finally, the zero-length cases should check the exception type for each position, and AngleTo should still return the same quarter turn for both (0, 1) and (0, -1).

@@ -1,7 +1,9 @@
 /*
  * Static arithmetic and tests for Vector2D. Zero-length checks apply Tolerance.IsNearZero to each
- * component. The angle, parallel and perpendicular tests normalize both vectors first, throwing
- * InvalidOperationException for a zero first vector and ArgumentException for a zero second one.
+ * component. AngleTo and the parallel and perpendicular tests normalize both vectors first; like the
+ * directed angles, they throw InvalidOperationException for a zero first vector and
+ * ArgumentException for a zero second one. Directed angles are in radians and positive
+ * counterclockwise, the sense that turns XAxis into YAxis.
  */
 using System;
 
@@ -12,6 +14,8 @@
 		public static readonly Vector2D XAxis = new Vector2D(1f, 0f);
 		public static readonly Vector2D YAxis = new Vector2D(0f, 1f);
 
+		private const double FullTurn = 2.0 * Math.PI;
+
 		public static Vector2D Subtract(Vector2D vector1, Vector2D vector2)
 		{
 			return new Vector2D(vector1.X - vector2.X, vector1.Y - vector2.Y);
@@ -38,6 +42,19 @@
 		public static Vector2D PerpendicularVector(Vector2D vector)
 		{
 			return new Vector2D(-vector.Y, vector.X);
+		}
+
+		/// <summary>
+		/// Rotates by angle radians, counterclockwise when angle is positive and clockwise when it
+		/// is negative. The length is kept up to rounding, and a zero vector stays zero.
+		/// </summary>
+		public static Vector2D Rotate(Vector2D vector, double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new Vector2D(
+				(float)(vector.X * cos - vector.Y * sin),
+				(float)(vector.X * sin + vector.Y * cos));
 		}
 
 		public static float DotProduct(Vector2D vector1, Vector2D vector2)
@@ -61,12 +78,26 @@
 		}
 
 		/// <summary>
-		/// angle is in radians, and the result always has unit length.
+		/// angle is in radians, counterclockwise from XAxis, and the result always has unit length.
+		/// DirectionAngle gives the angle back, reduced to a single turn.
 		/// </summary>
 		public static void Set(ref Vector2D vector, double angle)
 		{
 			vector.X = (float)Math.Cos(angle);
 			vector.Y = (float)Math.Sin(angle);
+		}
+
+		/// <summary>
+		/// Returns the counterclockwise angle from XAxis to vector in radians, from 0 up to but not
+		/// including a full turn; YAxis gives pi/2 and its negation gives 3*pi/2.
+		/// </summary>
+		public static float DirectionAngle(Vector2D vector)
+		{
+			if (IsZeroLength(vector))
+			{
+				throw new InvalidOperationException(Resource.ThisVectorZeroLength);
+			}
+			return ToFullTurn(Math.Atan2(vector.Y, vector.X));
 		}
 
 		public static bool AreNotEqual(Vector2D lhs, Vector2D rhs)
@@ -101,6 +132,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the unsigned angle between the vectors, whichever side vector2 lies on. Use
+		/// SignedAngleTo or CounterclockwiseAngleTo when the direction of the turn matters.
+		/// </summary>
 		public static float AngleTo(Vector2D vector1, Vector2D vector2)
 		{
 			if (IsZeroLength(vector1))
@@ -116,6 +151,54 @@
 			// The dot product is clamped to [-1, 1] so rounding cannot push Math.Acos out of its
 			// domain; the result is an unsigned angle from 0 to pi radians.
 			return (float)Math.Acos(Math.Max(-1.0, Math.Min(1.0, DotProduct(v, v2))));
+		}
+
+		/// <summary>
+		/// Returns the shortest turn from vector1 to vector2 in radians, from -pi to pi. It is
+		/// positive when vector2 lies counterclockwise from vector1 and negative when it lies
+		/// clockwise; exactly opposite vectors give positive pi.
+		/// </summary>
+		public static float SignedAngleTo(Vector2D vector1, Vector2D vector2)
+		{
+			if (IsZeroLength(vector1))
+			{
+				throw new InvalidOperationException(Resource.ThisVectorZeroLength);
+			}
+			if (IsZeroLength(vector2))
+			{
+				throw new ArgumentException(Resource.VectorZeroLength, "vector");
+			}
+			// Both products scale with the two lengths, so Math.Atan2 needs no unit vectors.
+			double angle = Math.Atan2(CrossProduct(vector1, vector2), DotProduct(vector1, vector2));
+			// A cross product of negative zero turns a half turn into -pi; report it as pi.
+			if (angle <= -Math.PI)
+			{
+				angle = Math.PI;
+			}
+			return (float)angle;
+		}
+
+		/// <summary>
+		/// Returns the counterclockwise turn from vector1 to vector2 in radians, from 0 up to but
+		/// not including a full turn.
+		/// </summary>
+		public static float CounterclockwiseAngleTo(Vector2D vector1, Vector2D vector2)
+		{
+			return ToFullTurn(SignedAngleTo(vector1, vector2));
+		}
+
+		/// <summary>
+		/// Maps an angle between -pi and pi to the same direction between 0 and a full turn.
+		/// </summary>
+		private static float ToFullTurn(double angle)
+		{
+			if (angle >= 0.0)
+			{
+				return (float)angle;
+			}
+			// The cast can round an angle just below a full turn up past it, which means 0.
+			float result = (float)(angle + FullTurn);
+			return result < FullTurn ? result : 0f;
 		}
 
 		public static bool IsPerpendicularTo(Vector2D vector1, Vector2D vector2)
